The week helpers only go part of the way. We can find the first day of the week holding a date and step to the following weekday, but not the last day of that week, a date's position within it, or the weekday before a given one. Code needing these redoes the arithmetic itself and must remember the wrap for weeks not starting on Sunday. Please make all three available, honouring the configured first day of week. The order of the days should be stated in one place. Existing results must stay exactly as they are, including for None.

The date helpers know three things about a week: how a WeekDay corresponds to a DayOfWeek, which day follows which, and how far a date lies from the start of its week. The first two are written out as separate switches, in GetDayOfWeek, GetWeekDay and Next. The third is computed inside GetWeekStart and then thrown away, because only the resulting date is returned.

That last point is the real gap. The offset of a date in its week is useful in its own right, and the program already wants it: WeekView subtracts the first day's DayOfWeek number from the date's own, which is the same subtraction GetWeekStart does before its wrap. Calendar gets the end of a week by taking the start and adding a literal 6. Both are small, but each repeats knowledge that belongs here.

The wrap is the part that is easy to forget. Take Sunday 5 May 2024 with a Monday start. DayOfWeek gives 0 for Sunday and 1 for Monday, so the plain difference is -1. GetWeekStart notices the negative value and adds Consts.DaysInWeek, which gives 6 when that constant is 7, and the week start comes out as 29 April. Anyone who copies only the subtraction gets -1 and a wrong column or date.

So I move the subtraction and the wrap into a public method, GetDaysFromWeekStart, and let GetWeekStart call it. The expression is the same, including the pass through GetRealFirstDayOfWeek before GetDayOfWeek, so WeekDay.None is still resolved to the default start before any culture lookup can happen. For that Sunday the new method returns 6 and GetWeekStart still steps back to 29 April. For Wednesday 1 May the offset is 2 and the start is the same 29 April.

With the offset available, the last day of the week is a single AddDays. GetWeekFinish adds Consts.DaysInWeek - 1 less the offset. For Sunday 5 May with a Monday start that is 7 - 1 - 6 = 0, so the date is its own week's last day. For Wednesday 1 May it is 4, which also lands on 5 May. The two dates share a week and agree on both of its ends, which is the property I want.

I considered defining the finish as GetWeekStart followed by adding six days, since that mirrors what Calendar does. The result is the same for ordinary dates, but going straight from the date avoids stepping back first. Near DateTime.MinValue the step back can fall outside the supported range even though the last day of the week is perfectly representable. At the other end, a week that runs past DateTime.MaxValue still throws from AddDays, and I see no sensible value to return there instead.

Time of day needs a deliberate decision. GetWeekStart uses AddDays and so keeps the time, and its comment says as much. GetWeekFinish does the same: 10:30 on Wednesday becomes 10:30 on Sunday, not midnight and not the last instant of the day. Truncating in one and not the other would be a trap, and a caller who wants a pure date can take the Date property. I state this in the method's summary, because a name with finish in it could otherwise be read as an exclusive end.

The third missing piece is stepping backwards. Next is a switch with one case per day, and the direct way to add Previous is a second switch of the same shape in the other direction. That would make a fourth listing of the seven days, with nothing to keep it consistent with the others. I would rather have the order written once and let the stepping and the conversions read it.

The order goes into a private readonly array, orderedDays, running from Sunday to Saturday. I choose that sequence because it matches DayOfWeek's numeric values, so an index in the array is a DayOfWeek value. GetDayOfWeek becomes a search for the index followed by a cast, and GetWeekDay becomes an index lookup. Monday is found at 1, which casts to DayOfWeek.Monday, and DayOfWeek.Monday reads entry 1, which is WeekDay.Monday.

I do not want to compute anything from the numeric values of WeekDay itself. DayView combines GetWeekDay's result with WorkDays through a bitwise and, so the enum is evidently used as a set of flags, and its numbers are probably powers of two. Shifting bits would work if that holds and the order is as expected, but it would tie these helpers to the enum's numbering. Searching an array compares for equality, exactly as the switch cases do, and needs no such assumption.

The fallbacks are where a rewrite like this can quietly change behaviour, and the three methods do not share one. GetDayOfWeek sends anything without a case to the current culture's first day of week. GetWeekDay sends Sunday and any out-of-range number to WeekDay.Sunday. Next returns Monday for anything without a case. A combination such as Monday and Tuesday together matches no single case today and matches no array entry afterwards, so it keeps reaching the same fallback as None does.

For that reason Next cannot simply go through GetDayOfWeek, add one and convert back. With None, that route would start from the culture's first day, and a culture whose week begins on Monday would yield Tuesday. Instead a private ShiftDay looks up the index itself and treats a missing one as Sunday. Next of None is then the entry after Sunday, Monday, as it is now. Previous of None is Saturday by the same rule, and I document that because it is a choice and not something inherited.

The wrap in ShiftDay adds the array length before taking the remainder, since C# keeps the sign of the dividend. Previous of Sunday is (0 - 1 + 7) % 7 = 6, which is Saturday; without the extra length the index would be -1 and the lookup would throw. Next of Saturday is (6 + 1 + 7) % 7 = 0, which is Sunday, the answer the switch gives today. The searches cover seven elements, so I do not expect the cost to matter even if these helpers are called while painting.

Tests should pin old and new behaviour separately. For the old, every day should round-trip through both conversions, Next should be checked for all seven days plus None, and GetWeekDay with an out-of-range value should give Sunday. For the new, Previous should undo Next for each day, and the offset and finish should be checked for a Sunday under a Monday start, a date on the first day itself, None, and a date with a time of day. I leave the callers' own arithmetic alone; they can take up the new methods separately, and nothing they call changes its signature or result.

@@ -1,8 +1,10 @@
 /*
  * Static date helpers for a week-based calendar: mapping between WeekDay and System.DayOfWeek,
- * finding the start of the week holding a date, banding a day of month into weeks, and picking or
- * rounding dates. GetWeekStart chains GetRealFirstDayOfWeek into GetDayOfWeek, so WeekDay.None
- * becomes Consts.DefaultStartOfWeek before any culture lookup. No method keeps state.
+ * finding the start and the last day of the week holding a date and the date's offset in it,
+ * stepping between weekdays, banding a day of month into weeks, and picking or rounding dates.
+ * GetDaysFromWeekStart chains GetRealFirstDayOfWeek into GetDayOfWeek, so WeekDay.None becomes
+ * Consts.DefaultStartOfWeek before any culture lookup. The order of the days is written once, in
+ * orderedDays. No method keeps state.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,14 @@
 	/// </summary>
 	public sealed class DateTimeUtils
 	{
+		// The days in DayOfWeek order: an index here equals the numeric DayOfWeek value
+		// (Sunday = 0 to Saturday = 6).
+		private static readonly WeekDay[] orderedDays = new WeekDay[]
+		{
+			WeekDay.Sunday, WeekDay.Monday, WeekDay.Tuesday, WeekDay.Wednesday,
+			WeekDay.Thursday, WeekDay.Friday, WeekDay.Saturday
+		};
+
 		/// <summary>
 		/// The private constructor keeps code outside the class from creating instances; every
 		/// member is static.
@@ -28,27 +38,12 @@
 
         public static DayOfWeek GetDayOfWeek(WeekDay weekDay)
         {
-            switch (weekDay)
-            {
-                case WeekDay.Sunday:
-                    return DayOfWeek.Sunday;
-                case WeekDay.Monday:
-                   return DayOfWeek.Monday;
-                case WeekDay.Tuesday:
-                    return DayOfWeek.Tuesday;
-                case WeekDay.Wednesday:
-                    return DayOfWeek.Wednesday;
-                case WeekDay.Thursday:
-                    return DayOfWeek.Thursday;
-                case WeekDay.Friday:
-                    return DayOfWeek.Friday;
-                case WeekDay.Saturday:
-                    return DayOfWeek.Saturday;
-                default:
-                    // Any value without a case, such as WeekDay.None, maps to the current
-                    // culture's first day of week, so the result can vary by locale.
-                    return CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-            }
+            int index = Array.IndexOf(orderedDays, weekDay);
+            if (index >= 0)
+                return (DayOfWeek)index;
+            // Any value that is not a single day, such as WeekDay.None, maps to the current
+            // culture's first day of week, so the result can vary by locale.
+            return CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
         }
 		#region Dates
 
@@ -61,16 +56,40 @@
             else
                 return firstDay;
         }
+
+        /// <summary>
+        /// Return the zero-based position of the date in its week; the first day gives 0.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="firstDay"></param>
+        /// <returns></returns>
+        public static int GetDaysFromWeekStart(DateTime date, WeekDay firstDay)
+        {
+            // Uses DayOfWeek's numeric values (Sunday = 0 to Saturday = 6). Wednesday (3) with a
+            // Monday (1) start gives 2; Sunday (0) with a Monday start gives -1, which the wrap
+            // below turns into 6 when Consts.DaysInWeek is 7.
+            int days = (int)date.DayOfWeek - (int)GetDayOfWeek(GetRealFirstDayOfWeek(firstDay));
+            if (days < 0)
+                days += Consts.DaysInWeek;
+            return days;
+        }
+
         public static DateTime GetWeekStart(DateTime date, WeekDay firstDay)
         {
-            // Days back to the week start, from DayOfWeek's numeric values (Sunday = 0 to Saturday
-            // = 6). Wednesday (3) with a Monday (1) start gives 2; Sunday (0) with a Monday start
-            // gives -1, which the wrap below turns into 6 when Consts.DaysInWeek is 7.
-            int daysFromWeekStart = (int)date.DayOfWeek - (int)(DateTimeUtils.GetDayOfWeek(GetRealFirstDayOfWeek(firstDay)));
-            if (daysFromWeekStart < 0)
-                daysFromWeekStart += Consts.DaysInWeek;
+            int daysFromWeekStart = GetDaysFromWeekStart(date, firstDay);
             // AddDays keeps the time of day, so the result is not truncated to midnight.
             return date.AddDays(-daysFromWeekStart);
+        }
+
+        /// <summary>
+        /// Return the last day of the week holding the date. The time of day is kept.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="firstDay"></param>
+        /// <returns></returns>
+        public static DateTime GetWeekFinish(DateTime date, WeekDay firstDay)
+        {
+            return date.AddDays(Consts.DaysInWeek - 1 - GetDaysFromWeekStart(date, firstDay));
         }
 
         public static int GetWeekNumber(DateTime date)
@@ -87,47 +106,31 @@
         /// <returns></returns>
         public static WeekDay GetWeekDay(DayOfWeek dayOfWeek)
         {
-            switch (dayOfWeek)
-            {
-                case DayOfWeek.Monday: return WeekDay.Monday;
-                case DayOfWeek.Tuesday: return WeekDay.Tuesday;
-                case DayOfWeek.Wednesday: return WeekDay.Wednesday;
-                case DayOfWeek.Thursday: return WeekDay.Thursday;
-                case DayOfWeek.Friday: return WeekDay.Friday;
-                case DayOfWeek.Saturday: return WeekDay.Saturday;
-                default://DayOfWeek.Sunday
-                    // Sunday and any out-of-range DayOfWeek value both map to WeekDay.Sunday.
-                    return WeekDay.Sunday;
-            }
+            int index = (int)dayOfWeek;
+            // Any out-of-range DayOfWeek value maps to WeekDay.Sunday.
+            if (index < 0 || index >= orderedDays.Length)
+                return WeekDay.Sunday;
+            return orderedDays[index];
         }
 
         /// <summary>
-        /// Return The Next Day.
+        /// Return the next day; Saturday is followed by Sunday, and None yields Monday.
         /// </summary>
         /// <param name="day"></param>
         /// <returns></returns>
         public static WeekDay Next(WeekDay day)
         {
-            switch (day)
-            {
-                case WeekDay.Sunday:
-                    return WeekDay.Monday;
-                case WeekDay.Monday:
-                    return WeekDay.Tuesday;
-                case WeekDay.Tuesday:
-                    return WeekDay.Wednesday;
-                case WeekDay.Wednesday:
-                    return WeekDay.Thursday;
-                case WeekDay.Thursday:
-                    return WeekDay.Friday;
-                case WeekDay.Friday:
-                    return WeekDay.Saturday;
-                case WeekDay.Saturday:
-                    return WeekDay.Sunday;
-                default:
-                    // Values without a case, such as None, yield Monday.
-                    return WeekDay.Monday;
-            }
+            return ShiftDay(day, 1);
+        }
+
+        /// <summary>
+        /// Return the previous day; Sunday is preceded by Saturday, and None yields Saturday.
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public static WeekDay Previous(WeekDay day)
+        {
+            return ShiftDay(day, -1);
         }
 
         /// <summary>
@@ -168,6 +171,16 @@
             else
                 return dateTime.Date.AddDays(1);
         }
+
+        // Moves one day forward (1) or back (-1) through orderedDays, wrapping at either end.
+        private static WeekDay ShiftDay(WeekDay day, int step)
+        {
+            int index = Array.IndexOf(orderedDays, day);
+            // Values that are not a single day, such as None, count as Sunday.
+            if (index < 0)
+                index = 0;
+            return orderedDays[(index + step + orderedDays.Length) % orderedDays.Length];
+        }
 		#endregion Dates
 	}
 	#endregion DateTimeUtils class
